The world-side tests leave real gaps in the track generator's behaviour. Only the right-hand branch of a tee is ever chosen, so a mistake in handling the left exit or its turn would go unnoticed. Sequential mode, which lays a lesson, is only exercised through the tee and never checked for order or for stopping at the end of the list. The runner never gets past the first few segments, and the item rule is never tried on a later leaf. The tests should cover these cases, with expectations that follow from the hand-built geometry.

The class builds its track by hand. `Piece` makes a segment whose exits are child transforms given as (x, z, yaw) triples. `Generator` puts a pagoda with one exit at (0, 10, 0) in front of a single category. A tagged player object is moved between frames. The three tests cover random laying, a tee in sequential mode, and the difficulty levels. Each one leaves a nearby case unchecked, and I want to close those gaps without guessing at behaviour the existing asserts do not already imply.

Take the tee first. Its exits are (-2, 5, -90) and (2, 5, 90), and the test always calls `ChoosePath(1)`. It checks that `branches[0]` is destroyed, that only `branches[1]` is left under the tee's node, and that a player at (5, 0, 15) stands on the kept branch. The left exit, with its negative offset and negative yaw, is never the kept one. If the generator handled the left exit's turn wrongly, or always destroyed child 0 whatever the choice, this test would still pass. So I turn it into a theory over the chosen index. For each case it also takes the kept branch's starting x and a player x that lies 3 into that branch.

The geometry is worked out the same way the existing comment does it. The tee starts at the pagoda's exit at world z 10. The right exit is 2 across and 5 ahead, at world (2, 15), and yaw 90 turns forward to +x, so x 5 is 3 into it. The left exit is at world (-2, 15), and yaw -90 turns forward to -x, so x -5 is 3 into it. The data rows are therefore (0, -2, -5) and (1, 2, 5). For choice 1 the new test does exactly what the old one did, so nothing is lost. For choice 0 it checks the mirror case: `branches[1]` is destroyed, the node's children are `{ branches[0] }`, and at x -5 the current segment is `branches[0]`'s segment. The dropped index is `1 - chosen`.

I also want the theory to pin down where the kept branch starts, not only which object is current. Comparing whole Vector3 values with `Assert.Equal` is risky here, because the exit position comes from a rotation and the comparison is exact. So I compare x and z with a precision of 3 digits, the way the first test already compares the current segment's z. I could have kept two separate facts, one per side. A theory states the symmetry directly and avoids copying a dozen lines.

The tee test also says "the lesson's segments are laid once, in order" but only checks that `branches[0]` has no children. Both branches got a straight from the same list, so both should be leaves. I change that single check into `Assert.All` over the branches. This tightens the check: it still covers branch 0 and now covers branch 1 as well.

That comment is the only place sequential mode is described, and its one use mixes in the tee. A plain lesson of three straights, named first, second and third, isolates the rule. From the tee test I can infer what to expect. Before the first frame the generator wants several segments ahead of the player, and the random test shows five. Sequential mode gave the tee and then one straight per branch, then nothing more, because the list was used up. So with three straights, `StartSegmentGeneration` should lay "first(Clone)", "second(Clone)" and "third(Clone)" at z 10, 20 and 30, in that order. Moving the player to z 25 should make "second(Clone)" current and lay nothing new: the z list stays {10, 20, 30}. A lesson that looped or restarted would fail that last check, and that is the point of it.

Checking order by name needs a companion to `LaidZ`. I add a small `LaidNames` helper that maps the same `GetComponentsInChildren<Segment>()` list to names. Both helpers then read the segments in the same order, and the first test already relies on that order when it compares `{ 10, 20, 30, 40, 50 }`. I do not assert the return value of `Init` in sequential mode. Only random mode is shown returning `Vector3.zero`, and that result is not what this test is about.

The first test's name promises segments "laid ahead and removed behind". The runner only gets to z 25, though, and the only removal checked is `gen.Reset()`. I cannot honestly assert a rule for removing segments behind the player, because nothing in the current asserts says how many are kept. At z 25 the segment at 10 is still there. The laying rule, on the other hand, follows from what is already asserted. Standing at the start, segments reach 50. Standing on the segment at 20, they reach 70. In both cases five segments lie beyond the current one.

So after the item checks I move the player to z 45. That is 5 into the segment starting at 40, which should become current. With the same rule of five ahead, this frame lays 80 and 90 and stops there. I assert that 80 and 90 are present and 100 is not, using `Contains` and `DoesNotContain` rather than the whole list. That way a later rule for removing segments behind the player does not break a test that is about laying ahead.

The same step tests the item rule a second time. The existing comment says an item is placed "on the newest segment only, once". After the earlier frame the newest segment was the one at 70, and a second call returned false. Once 90 exists there is a new leaf that has no item, so `GenerateItemsAtLeaves(item)` should return true once more and then false. This separates "once per leaf" from "once ever", which the current lines cannot tell apart. I put the extension after the item asserts and before `gen.Reset()`, so the item at (0, 1, 75) is still checked against the same newest segment as before. The final `Assert.Empty(LaidZ(gen))` after the reset frame still holds, because the reset clears every laid segment, including the new ones.

For the difficulty test I add only what the lines already support. After `dm.Update(499)` the level is still "Easy". Whether the manager applies weights only when the level changes or on every update, the jump, the vase and the wall should keep their easy values of 4, 4 and 0. Asserting those makes sure an update below the threshold does not disturb the weights before the hard level takes over by 1600. I add no values for a middle level, because none appear here and I will not invent numbers from the shipped settings.

The comments have to follow. The file header says the generator is checked with one hand-built track and the player moved by hand. It should now mention that a tee is checked from both exits and that a lesson is laid in order. The class comment's "the branch kept at a tee" becomes "either branch kept at a tee" and also mentions the lesson laid once in order. The tee test's comment on the kept branch currently names only the right exit at (2, 15). It becomes a statement covering both exits, so it stays true for each data row.

Nothing outside the tests changes. The helpers `Piece`, `Generator`, `Player` and `LaidZ` keep their signatures. The new code calls only what the file already calls: `Init`, `StartSegmentGeneration`, `ChoosePath`, `CurrentSegment`, `SegmentNode.Children`, `GetData`, `GenerateItemsAtLeaves` and `EngineHost.RunFrames`, plus `Assert.Contains`, `Assert.DoesNotContain` and the xUnit theory attributes from the namespace the file already imports. No existing assertion is dropped or weakened. The right-branch case runs exactly as before as one row of the theory.

@@ -2,7 +2,8 @@
  * Builds a small track by hand, without the game scene, and checks the segment generator and the
  * difficulty manager against it. Segments are bare objects whose exits are child transforms,
  * handed to a generator whose one category holds them. A tagged player object is moved by hand,
- * and a frame is run so the generator catches up. The difficulty test reads the settings embedded
+ * and a frame is run so the generator catches up. A tee is taken from either exit, and a lesson of
+ * straights is laid in sequential mode to check its order. The difficulty test reads the settings embedded
  * in the game assembly and plants a GameManager singleton whose controller the levels then change.
  */
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-// The world side: the track laid ahead of the player and removed behind, the branch kept at a tee,
-// and the difficulty levels that follow the distance and reach the obstacles and the player.
+// The world side: the track laid ahead of the player and removed behind, either branch kept at a
+// tee, a lesson laid once in order, and the difficulty levels that follow the distance and reach
+// the obstacles and the player.
 [Collection("Engine")]
 public class WorldSideTests
 {
@@ -56,6 +58,12 @@
 		return new List<Segment>(gen.GetComponentsInChildren<Segment>()).ConvertAll(s => Mathf.Round(s.transform.position.z));
 	}
 
+	// The laid segments' names, in the same order as LaidZ.
+	static List<string> LaidNames(SegmentsGenerator gen)
+	{
+		return new List<Segment>(gen.GetComponentsInChildren<Segment>()).ConvertAll(s => s.name);
+	}
+
 	[Fact]
 	public void SegmentsAreLaidAheadAndRemovedBehind()
 	{
@@ -84,14 +92,28 @@
 		// exits at 80.
 		Assert.Equal(new Vector3(0, 1, 75), ((InteractiveItem)Object.FindObjectOfType(typeof(InteractiveItem))).transform.position);
 
+		// At z 45 the runner is on the segment that starts at 40; five ahead of it reach 90, so this
+		// frame lays 80 and 90 and no further.
+		player.position = new Vector3(0, 0, 45);
+		EngineHost.RunFrames(1);
+		Assert.Equal(40f, gen.CurrentSegment.transform.position.z, 3);
+		Assert.Contains(80f, LaidZ(gen));
+		Assert.Contains(90f, LaidZ(gen));
+		Assert.DoesNotContain(100f, LaidZ(gen));
+		// The segment at 90 is a new leaf, so it takes one item of its own.
+		Assert.True(gen.GenerateItemsAtLeaves(item));
+		Assert.False(gen.GenerateItemsAtLeaves(item));
+
 		gen.Reset();
 		// Destroyed objects go at the end of a frame, so one frame runs before the count.
 		EngineHost.RunFrames(1);
 		Assert.Empty(LaidZ(gen));
 	}
 
-	[Fact]
-	public void OnlyTheChosenBranchOfATeeIsKept()
+	[Theory]
+	[InlineData(0, -2f, -5f)]
+	[InlineData(1, 2f, 5f)]
+	public void OnlyTheChosenBranchOfATeeIsKept(int chosen, float exitX, float playerX)
 	{
 		EngineHost.Reset();
 		SegmentsGenerator gen = Generator(Piece<Segment>("tee", true, -2, 5, -90, 2, 5, 90), Piece<Segment>("straight", true, 0, 10, 0));
@@ -106,19 +128,42 @@
 		Assert.Equal("tee(Clone)", tee.name);
 		List<SegmentNode> branches = new List<SegmentNode>(tee.SegmentNode.Children);
 		Assert.Equal(new[] { "straight(Clone)", "straight(Clone)" }, branches.ConvertAll(b => b.GetData().name));
-		Assert.Empty(branches[0].Children); // the lesson's segments are laid once, in order
-
-		gen.ChoosePath(1);
-		EngineHost.RunFrames(1);
+		Assert.All(branches, b => Assert.Empty(b.Children)); // the lesson's segments are laid once, in order
+
+		gen.ChoosePath(chosen);
+		EngineHost.RunFrames(1);
+		int dropped = 1 - chosen;
 		// The dropped branch's segment is destroyed, so Unity's null check on it holds.
-		Assert.True(branches[0].GetData() == null);
-		Assert.Equal(new[] { branches[1] }, tee.SegmentNode.Children);
-
-		// The kept branch starts at the tee's right exit, world (2, 15), heading along +x, so x 5
-		// is 3 into it.
-		player.position = new Vector3(5, 0, 15);
-		EngineHost.RunFrames(1);
-		Assert.Same(branches[1].GetData(), gen.CurrentSegment);
+		Assert.True(branches[dropped].GetData() == null);
+		Assert.Equal(new[] { branches[chosen] }, tee.SegmentNode.Children);
+
+		// The kept branch starts at the tee's left exit, world (-2, 15), heading along -x, or at its
+		// right exit, world (2, 15), heading along +x; x -5 or 5 is 3 into it.
+		player.position = new Vector3(playerX, 0, 15);
+		EngineHost.RunFrames(1);
+		Assert.Same(branches[chosen].GetData(), gen.CurrentSegment);
+		Assert.Equal(exitX, gen.CurrentSegment.transform.position.x, 3);
+		Assert.Equal(15f, gen.CurrentSegment.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void SequentialModeLaysTheLessonOnceInOrder()
+	{
+		EngineHost.Reset();
+		SegmentsGenerator gen = Generator(Piece<Segment>("first", true, 0, 10, 0), Piece<Segment>("second", true, 0, 10, 0), Piece<Segment>("third", true, 0, 10, 0));
+		Transform player = Player();
+		gen.Init(SegmentsGenerator.GenerationModes.Sequential, 0);
+		gen.StartSegmentGeneration();
+		// The lesson is laid in its own order from the pagoda's exit at z 10, and stops when the
+		// list runs out even though more segments ahead are wanted.
+		Assert.Equal(new List<string> { "first(Clone)", "second(Clone)", "third(Clone)" }, LaidNames(gen));
+		Assert.Equal(new List<float> { 10, 20, 30 }, LaidZ(gen));
+
+		// At z 25 the runner is on the second segment, and the lesson does not start over.
+		player.position = new Vector3(0, 0, 25);
+		EngineHost.RunFrames(1);
+		Assert.Equal("second(Clone)", gen.CurrentSegment.name);
+		Assert.Equal(new List<float> { 10, 20, 30 }, LaidZ(gen));
 	}
 
 	[Fact]
@@ -152,6 +197,10 @@
 
 		dm.Update(499);
 		Assert.Equal("Easy", dm.currentLevel.LevelName);
+		// Below the threshold the easy weights stay as they were.
+		Assert.Equal(4, jump.SpawningWeight);
+		Assert.Equal(4, vase.SpawningWeight);
+		Assert.Equal(0, wall.SpawningWeight);
 		// 499 is still the easy level; by 1600 the hard level gives the wall a weight and a max.
 		dm.Update(1600);
 		Assert.Equal("Hard", dm.currentLevel.LevelName);
